Converting a solar date to the lunar calendar reports whether the month is a leap month, but nothing can convert such a date back. The three-number conversion always lands in the regular month of the same number, so a leap-month date returns a different day with no warning.

Callers should be able to convert leap-month dates both ways, ask how many days any lunar month has, and write or read a lunar month and day as Chinese text with its leap mark. A leap month the year lacks should give the usual minimum date. Existing calls must keep their results.

The two lunar conversions are meant to be inverses, and for most dates they are. GetChineseDateTime hands back four values: month, day, year and isleap. NongLiToSolar takes only three of them. The flag is computed on the way out and has nowhere to go on the way back, so a caller holding a complete lunar date has to drop part of it before asking for the solar day.

The comment in the conversion body admits as much: in a leap year, months from the leap position on shift up by one, so a leap month itself can never be requested. The arithmetic shows why. When month is at or past leap it is incremented, and when it is below leap it is left alone. No input in the 1 to 12 range ever produces the value leap itself, so that calendar month is simply unreachable.

The year 2023 makes a good example, because it has a leap second month and GetLeapMonth gives position 3. The solar date 2023-03-22 is the first day of that leap month, so GetChineseDateTime yields month 2, day 1 and isleap true. Passing 2023, 2, 1 to NongLiToSolar today compares 2 with 3, does not shift, and returns 2023-02-20. That is the first day of the regular second month, thirty days early, and nothing signals the loss.

With a fourth argument the same date survives the trip. Month 2 with isleap true asks whether the leap position is 2 plus 1, finds that it is, and uses calendar month 3, which gives 2023-03-22. Month 2 with isleap false still means calendar month 2 and 2023-02-20, and month 3 with isleap false still becomes calendar month 4 and 2023-04-20.

I want the flag in an overload rather than in a changed signature. The calendar form calls the three-number version with the previous year, month 12 and day 29, and the holiday data code calls it with a start or end month and day. Those calls mean regular months and have to keep compiling and returning what they return now. The three-argument method therefore passes false to the new one, and its summary says plainly that it covers regular months only.

Another route would be to let callers pass the calendar's own 1 to 13 numbers. ChineseCalendar is public, so that is possible already, but it defeats the purpose of the fold: every caller would have to look up the leap position and repeat the shift. Encoding a leap month as a negative number is also tempting and also poor, since today a negative month quietly ends up as MinDate and would suddenly mean something.

The unfolding step moves into a small private helper, ToCalendarMonth, because two operations need it: the conversion and the month length. It answers 0 when the month does not exist, either because the number is outside 1 to 12 or because the year has no such leap month. Keeping the rule in one spot matters, since an off-by-one in the leap position shows up only in some years and only from one month onward.

The rejection of odd input has to stay equivalent for existing callers. Today month 13 reaches ToDateTime as 13 in an ordinary year or as 14 in a leap year, the calendar refuses both, and the empty catch leaves ret at FunctionsClass.MinDate. Under the helper, 13 gives 0 and the conversion is skipped, so ret is still MinDate. An unsupported year still throws inside the try, from GetLeapMonth, and ends the same way. An impossible day is still refused by ToDateTime.

A leap month the year does not have deserves a deliberate choice. Falling back to the regular month would repeat the very silence I am trying to remove, so asking for a leap fifth month in 2023 gives MinDate, exactly as any other impossible date does. A caller who prefers to observe the regular month instead can make a second call with the flag off, and then the decision is visible where it is made.

Month length belongs with this. Lunar months have 29 or 30 days, and the calendar can say which, but only for its own numbering, so a caller with a folded month meets the same trap. In 2023 the regular second month has 30 days and the leap one 29. GetNongLiMonthDays takes the folded month and the flag and returns 0 when there is no such month, which doubles as an existence check. It is also a better basis for finding the last day of a lunar year than trying day 29 and day 30 in turn.

The written form is the other place where the flag gets lost easily. GetNongLiText turns 2023-03-22 into 闰二月初一 and 2023-02-20 into 二月初一, so the two days a reader might confuse look different. It rests on GetChineseDateTime, so it has the same supported range and throws for dates outside it. I use the customary 正, 冬 and 腊 for months 1, 11 and 12 when writing.

Reading is slightly more generous. The pattern splits the text into leap mark, month name and day name, and the name tables decide what is valid, so the regular expression does not have to repeat thirty day names. The plain month names 一, 十一 and 十二 are accepted beside the customary ones. Text that does not fit the pattern, or that names an unknown month or day, gives MinDate. Days have to be written as in the table, so 廿一 is read and 二十一 is not; I would rather keep that rule narrow and documented than guess at variants.

The text carries no year, so the reader of it has to supply one, and it must be the lunar year. That is easy to get wrong in January: 2024-01-15 still belongs to lunar year 2023. The parameter comment says so. Inferring the year from a solar date would be ambiguous around the new year, so I leave it explicit, just as it is in NongLiToSolar.

Tests should pin the round trip first: for every day of 2023, and of a year with no leap month, the four outputs fed back in must return the same date. Then 2023-02-20 and 2023-03-22 should be checked separately in both numeric and written form, along with lengths 30 and 29, a leap fifth month of 2023 giving MinDate and 0 days, and the three-number call giving the same results as before for months 1 to 13. A date in lunar month 12 of a leap year is worth including, because it uses the thirteenth calendar month.

@@ -4,7 +4,9 @@
  * lookup, and small holder types that pair a code with a value or wrap a color. The calendar
  * methods are static and share one calendar instance. GetChineseDateTime folds the calendar's
  * 1-to-13 month numbering into 1-to-12 with a separate leap flag, and NongLiToSolar unfolds it, so
- * both sides of the conversion use the same numbering.
+ * both sides of the conversion use the same numbering. The NongLiToSolar overload with the leap
+ * flag reaches leap months too; the one without it always means the regular month. A lunar month
+ * and day can also be written as Chinese text and read back, with the leap mark in front.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         /// </summary>
         public const string Start_End_DateA = @"\d{4}-\d{2}-\d{2}";
         public const string Start_End_DateB = @"\d{4}/\d{1,2}/\d{1,2}";
+        /// <summary>
+        /// Lunar month and day in Chinese, as in "闰二月初一". Group 1 is the optional leap mark,
+        /// group 2 the month name and group 3 the day name. Anchored at both ends; whether the
+        /// names exist is left to the reader of the groups.
+        /// </summary>
+        public const string patternNongLiMonthDay = @"^(闰?)(\w+?)月(\w+)$";
 
         /// <summary>
         /// 取得符合规则的数据
@@ -68,9 +76,28 @@
     class exCaldendar
     {
         /// <summary>
-        /// Shared by all three lunar conversion methods below.
+        /// Shared by all the lunar methods below.
         /// </summary>
         public static ChineseLunisolarCalendar ChineseCalendar = new ChineseLunisolarCalendar();
+
+        /// <summary>
+        /// Month names used when writing a lunar date; month 1 is at index 0.
+        /// </summary>
+        private static readonly string[] nongLiMonthNames = new string[] {
+            "正", "二", "三", "四", "五", "六", "七", "八", "九", "十", "冬", "腊" };
+        /// <summary>
+        /// Plain month names, accepted as well when reading a lunar date; same order.
+        /// </summary>
+        private static readonly string[] nongLiMonthNumbers = new string[] {
+            "一", "二", "三", "四", "五", "六", "七", "八", "九", "十", "十一", "十二" };
+        /// <summary>
+        /// Day names for writing and reading; day 1 is at index 0.
+        /// </summary>
+        private static readonly string[] nongLiDayNames = new string[] {
+            "初一", "初二", "初三", "初四", "初五", "初六", "初七", "初八", "初九", "初十",
+            "十一", "十二", "十三", "十四", "十五", "十六", "十七", "十八", "十九", "二十",
+            "廿一", "廿二", "廿三", "廿四", "廿五", "廿六", "廿七", "廿八", "廿九", "三十" };
+
         /// <summary>
         /// 将公历时间转换为农历时间
         /// </summary>
@@ -78,13 +105,14 @@
         /// <param name="Month">农历月份</param>
         /// <param name="Day">农历天数</param>
         /// <param name="year">农历年份</param>
-        /// <param name="isleap">是否为农历润月</param>
+        /// <param name="isleap">是否为农历闰月；转回公历时需一并传给 NongLiToSolar</param>
         public static void GetChineseDateTime(DateTime datetime, out int Month, out int Day, out int year, out bool isleap)
         {
             // In a year with a leap month the calendar numbers months 1 to 13, and GetLeapMonth
             // gives the leap month's position, or 0 when there is none. The steps below fold this
             // back to 1 to 12. Example with leap 7: calendar month 7 becomes month 6 with isleap
-            // true, and calendar month 8 becomes 7.
+            // true, and calendar month 8 becomes 7. ToCalendarMonth undoes the fold, so a change to
+            // one of them has to be made in the other as well.
             year = ChineseCalendar.GetYear(datetime);
             Month = ChineseCalendar.GetMonth(datetime);
             Day = ChineseCalendar.GetDayOfMonth(datetime);
@@ -107,8 +135,26 @@
             }
         }
 
-         /// <summary>
-        /// 将农历时间转换为公历时间
+        /// <summary>
+        /// 将公历时间转换为农历月日的文字，如 "二月初一"；闰月前加 "闰"，如 "闰二月初一"
+        /// </summary>
+        /// <param name="datetime">公历时间</param>
+        /// <returns>农历月日的文字，不含年份</returns>
+        static public string GetNongLiText(DateTime datetime)
+        {
+            int month, day, year;
+            bool isleap;
+            GetChineseDateTime(datetime, out month, out day, out year, out isleap);
+            string ret = nongLiMonthNames[month - 1] + "月" + nongLiDayNames[day - 1];
+            if (isleap)
+            {
+                ret = "闰" + ret;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 将农历时间转换为公历时间。只取平月，闰月请用带 isleap 的重载
         /// </summary>
         /// <param name="year">农历年份</param>
         /// <param name="month">农历月份</param>
@@ -116,26 +162,106 @@
         /// <returns>公历</returns>
         static public DateTime NongLiToSolar(int year, int month, int day)
         {
+            return NongLiToSolar(year, month, day, false);
+        }
+
+        /// <summary>
+        /// 将农历时间转换为公历时间，可指定闰月
+        /// </summary>
+        /// <param name="year">农历年份</param>
+        /// <param name="month">农历月份，1 到 12；闰二月为 2</param>
+        /// <param name="day">农历日</param>
+        /// <param name="isleap">是否为农历闰月</param>
+        /// <returns>公历；该日期不存在时返回 MinDate</returns>
+        static public DateTime NongLiToSolar(int year, int month, int day, bool isleap)
+        {
             DateTime ret = FunctionsClass.MinDate ;
             try
             {
-                // This is the reverse of the mapping above. In a leap year, months from the leap
-                // position on shift up by one, so a leap month itself can never be requested.
-                // Out-of-range input is swallowed and gives MinDate.
-                int leap = ChineseCalendar.GetLeapMonth(year);
-                // Example with leap 5: requested month 5 becomes calendar month 6, the regular
-                // month that follows the leap one, while month 4 stays 4.
-                if (month >= leap && leap > 0)
-                {
-                    month++;
-                }
-                ret = ChineseCalendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+                // Out-of-range input is swallowed and gives MinDate, and so does a leap month that
+                // the year does not have.
+                int calMonth = ToCalendarMonth(year, month, isleap);
+                if (calMonth > 0)
+                {
+                    ret = ChineseCalendar.ToDateTime(year, calMonth, day, 0, 0, 0, 0);
+                }
             }
             catch
             {
             }
             return ret;
         }
+        /// <summary>
+        /// 将农历月日的文字转换为公历时间，如 "腊月三十"、"闰二月初一"
+        /// </summary>
+        /// <param name="year">农历年份；公历一月的日期通常仍属上一农历年</param>
+        /// <param name="txt">农历月日的文字，日的写法同 GetNongLiText</param>
+        /// <returns>公历；文字不能识别或该日期不存在时返回 MinDate</returns>
+        static public DateTime NongLiTextToSolar(int year, string txt)
+        {
+            Match m = Regex.Match(txt, FuncRegClass.patternNongLiMonthDay);
+            if (!m.Success)
+            {
+                return FunctionsClass.MinDate;
+            }
+            // An unknown name gives number 0, which NongLiToSolar turns into MinDate.
+            string monthName = m.Groups[2].Value;
+            int month = Array.IndexOf(nongLiMonthNames, monthName) + 1;
+            if (month == 0)
+            {
+                month = Array.IndexOf(nongLiMonthNumbers, monthName) + 1;
+            }
+            int day = Array.IndexOf(nongLiDayNames, m.Groups[3].Value) + 1;
+            return NongLiToSolar(year, month, day, m.Groups[1].Length > 0);
+        }
+
+        /// <summary>
+        /// 取得农历某月的天数
+        /// </summary>
+        /// <param name="year">农历年份</param>
+        /// <param name="month">农历月份，1 到 12</param>
+        /// <param name="isleap">是否为农历闰月</param>
+        /// <returns>29 或 30；该月不存在时返回 0</returns>
+        static public int GetNongLiMonthDays(int year, int month, bool isleap)
+        {
+            int ret = 0;
+            try
+            {
+                int calMonth = ToCalendarMonth(year, month, isleap);
+                if (calMonth > 0)
+                {
+                    ret = ChineseCalendar.GetDaysInMonth(year, calMonth);
+                }
+            }
+            catch
+            {
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 将 1 到 12 的农历月份及闰月标志还原为日历类的 1 到 13 编号，该月不存在时返回 0
+        /// </summary>
+        static private int ToCalendarMonth(int year, int month, bool isleap)
+        {
+            // Example with leap 5: leap month 4 is calendar month 5, regular month 5 becomes 6, and
+            // regular month 4 stays 4. An unsupported year throws here.
+            int leap = ChineseCalendar.GetLeapMonth(year);
+            if (month < 1 || month > 12)
+            {
+                return 0;
+            }
+            if (isleap)
+            {
+                return leap == month + 1 ? leap : 0;
+            }
+            if (leap > 0 && month >= leap)
+            {
+                return month + 1;
+            }
+            return month;
+        }
+
         /// <summary>
         /// 根据公历年份，计算出该年份的清明节日期
         /// </summary>
